When a Claude profile points at its own config directory and the user's shell leaves `CLAUDE_CONFIG_DIR` unset or blank, the status target reports no conflict. Runs outside the app use `<home>/.claude` in that case, so the user is told the two agree when they do not. The target should report that the shell differs and give the account default as the shell's directory. An unset variable may only count when the environment was really read: a ready shell that comes without an environment should be reported as unknown, for every harness kind.

`Resolve` answers two questions at once: which directory the CLI writes to when the app launches it, and whether a run from the user's own shell would land somewhere else. For the `claude` kind the first answer is right. It takes the profile's directory, or `<home>/.claude` when there is no profile. The second answer is where the gap sits.

The `claude` branch fills `shellDirectory` only when `CLAUDE_CONFIG_DIR` is present and not blank in the shell. When the variable is unset, `shellDirectory` stays null, and the conflict expression treats a null `shellDirectory` the same as a matching one: it yields `StatusTargetConflict.None`. So "the shell says nothing about this variable" is read as "the shell agrees with us". That holds only while the effective directory is itself the account default.

Take home `/home/al`, a profile directory of `/home/al/work-claude`, and a ready shell whose environment has no `CLAUDE_CONFIG_DIR`. Today `directory` is `/home/al/work-claude`, `shellDirectory` is null, the conflict is `None`, and the last field of the result is null. Yet a run from that shell goes to `/home/al/.claude`. With the new lines `shellDirectory` becomes `/home/al/.claude`, `SameDirectory` finds two different paths, the conflict is `ShellDiffers`, and the last field carries `/home/al/.claude`.

Now drop the profile and keep everything else. The effective directory is `/home/al/.claude`, and so is the shell's. The result is `None` before and after, but for a better reason: today it is `None` because nothing was compared, and afterwards it is `None` because two equal paths were. A profile that merely spells out the default also stays quiet, since `ProfileConfigDirectory` turns it into null and `directory` falls back to the default.

The fix belongs where the shell side is computed, not in the conflict expression. I could leave `shellDirectory` null and add a special case such as "null but a profile is set", but the result would then say the shell differs without being able to say where the shell goes. The comment on `CodexHome` already describes the shape I want: the override when non-empty, tilde-expanded, else the default under home. A sibling, `ClaudeHome`, gives Claude the same rule, and the branch simply calls it whenever there is a shell reader.

The default path is needed in three spots once that helper exists: the effective directory, the comparison in `ProfileConfigDirectory`, and the new fallback. Those have to agree exactly, because the quiet case depends on the effective default and the shell default being the same path. I put it in `DefaultClaudeDirectory` so the three cannot drift apart. The value itself does not change.

Making "unset" meaningful raises the stakes on what counts as a reading. At present a `Ready` shell with a null `shellEnvironment` still gets a reader, one that returns null for every name. For Claude that is harmless today, because null ends in `None`. With the new fallback the same input would claim that the shell uses `/home/al/.claude`, on the strength of no environment at all. So the `Ready` arm has to require a non-null map, and a missing one falls through to the arm that yields no reader.

The reader is shared by every kind, so that guard reaches the other harnesses too: a `Ready` state without a map now gives `ShellUnknown` for them as well. I think that is what the existing comment, "Without a shell reading, claim nothing", asks for, and limiting the guard to one kind would be odd. An empty map is different. It is a real reading in which nothing is set, so it keeps its reader and leads to the defaults. Whether the probe ever hands over `Ready` with a null map still has to be checked; it is probably rare.

After this, `shellDirectory` is null exactly when there is no shell reader, because each accepted kind fills it whenever a reader exists. The conflict expression can therefore test `shellDirectory` alone: null means `ShellUnknown`, and otherwise `SameDirectory` decides between `None` and `ShellDiffers`. That removes the branch in which a null directory quietly counted as agreement, which is the very branch that hid this problem.

The `NotApplicable` state reads the process environment in place of a probe, and it gets the same correction. With a profile set and the variable absent from the process environment, the result becomes `ShellDiffers` with the account default. That is consistent, since a run started outside the app there has no profile to steer it either. A shell value that is set keeps its present treatment: it is trimmed, tilde-expanded and compared, so a shell that names the profile's own directory still gives `None`.

Callers of `SameDirectory` and `ManagedClaudeConfigDirsAsync`, such as the setup runner and the plugin settings view model, are not affected, as neither method changes. What does change is how often a consumer of the resolved target sees `ShellDiffers`. The tooltip probably prints the shell's directory as given, and the default path reads well there, but any wording that speaks of an exported variable should be checked. Several comments also talk about the shell's "value", which is no longer accurate when the default is what differs, so I reword those to speak of its directory.

Tests should pin the profile case with the variable missing, and again with it set to spaces only, both expecting `ShellDiffers` and `<home>/.claude`. Next to them belong the quiet cases: no profile with the variable unset, and a profile equal to the shell's value. One more pair separates a null map, which must give `ShellUnknown`, from an empty map, which must be compared against the defaults. A `NotApplicable` case with a profile and an unset process variable completes the set.

@@ -12,8 +12,9 @@
 //   * The EFFECTIVE directory comes from where ZENSAVEX launches the CLI - the
 //     window's profile for Claude, the process environment for Codex and
 //     OpenCode.
-//   * The SHELL'S OWN value, when it differs, controls runs outside ZENSAVEX. It
-//     is reported read-only.
+//   * The SHELL'S OWN directory - its variable, or the CLI's default when that
+//     variable is unset - controls runs outside the app. It is reported
+//     read-only, and only when it differs.
 //
 // Pure apart from the two reads the caller hands in: a probe snapshot and an
 // environment map.
@@ -35,7 +36,9 @@
     // from what a shell would pick up, for the chip tooltip.
     //
     // Claude's effective directory is the Preferences Claude profile's directory,
-    // else the account default; the shell's `CLAUDE_CONFIG_DIR` is only compared.
+    // else the account default. The shell's side is only compared: its
+    // `CLAUDE_CONFIG_DIR`, else that same account default, because a run outside
+    // the app never sees the profile.
     // Codex has no per-profile directory - `CODEX_HOME` and `~/.codex` are the
     // whole story - so the effective side is the process environment.
     internal static EffectiveStatusTarget Resolve(
@@ -49,14 +52,14 @@
         ArgumentNullException.ThrowIfNull(kind);
         ArgumentNullException.ThrowIfNull(processEnvironment);
         // A shell that is not Ready and not NotApplicable yields no reader at all, so every later
-        // comparison reports Unknown rather than guessing.
+        // comparison reports Unknown rather than guessing. The same goes for a Ready shell without
+        // an environment: an unset variable stands for the CLI's default directory, so a missing
+        // map must not pass for a map in which nothing is set.
         Func<string, string?>? shell = shellState switch
         {
             LoginShellState.NotApplicable => processEnvironment,
-            LoginShellState.Ready => name =>
-                shellEnvironment is not null && shellEnvironment.TryGetValue(name, out var value)
-                    ? value
-                    : null,
+            LoginShellState.Ready when shellEnvironment is not null => name =>
+                shellEnvironment.TryGetValue(name, out var value) ? value : null,
             _ => null,
         };
 
@@ -71,10 +74,11 @@
                 profileDirectory = ProfileConfigDirectory(claudeProfileConfigDir, homeDirectory);
                 // A null profile directory covers both "no profile" and "profile equal to the
                 // default"; both land on `<home>/.claude`.
-                directory = profileDirectory ?? Path.Combine(homeDirectory, ".claude");
-                if (shell is not null &&
-                    Blank(shell(ClaudeConfigDirVariable)) is { } claudeVariable)
-                    shellDirectory = ExpandHome(claudeVariable, homeDirectory);
+                directory = profileDirectory ?? DefaultClaudeDirectory(homeDirectory);
+                // An unset variable is an answer too: the shell then uses the account default,
+                // which is not where a profile with its own directory writes.
+                if (shell is not null)
+                    shellDirectory = ClaudeHome(shell, homeDirectory);
                 break;
 
             case "codex":
@@ -96,18 +100,19 @@
                     kind, "Only status-plugin harnesses have a target.");
         }
 
-        // Conflict means the probe answered and the two directories differ.
-        // Without a shell reading, claim nothing.
-        var conflict = shell is null
+        // Conflict means the shell was read and the two directories differ.
+        // Every kind above fills the shell's directory whenever there is a
+        // reader, so null means no reading: claim nothing.
+        var conflict = shellDirectory is null
             ? StatusTargetConflict.ShellUnknown
-            : shellDirectory is null || SameDirectory(shellDirectory, directory)
+            : SameDirectory(shellDirectory, directory)
                 ? StatusTargetConflict.None
                 : StatusTargetConflict.ShellDiffers;
 
         return new EffectiveStatusTarget(
             kind, directory, Abbreviate(directory, homeDirectory),
             profileDirectory, conflict,
-            // The shell's own value, kept only when it is the one that differs.
+            // The shell's own directory, set or default, kept only when it differs.
             conflict == StatusTargetConflict.ShellDiffers ? shellDirectory : null);
     }
 
@@ -212,9 +217,26 @@
         var directory = ExpandHome(configDirectory.Trim(), homeDirectory);
         // "~/.claude" expands and matches the default, so it reads as null and no override is
         // recorded.
-        return SameDirectory(directory, Path.Combine(homeDirectory, ".claude"))
+        return SameDirectory(directory, DefaultClaudeDirectory(homeDirectory))
             ? null
             : directory;
+    }
+
+    // The account default, used when neither a profile nor the variable names
+    // another directory.
+    private static string DefaultClaudeDirectory(string homeDirectory)
+    {
+        return Path.Combine(homeDirectory, ".claude");
+    }
+
+    // Where a Claude run started from the given environment keeps its config:
+    // the override when non-empty, tilde-expanded, else the account default.
+    // The Preferences profile plays no part here.
+    private static string ClaudeHome(Func<string, string?> environment, string homeDirectory)
+    {
+        return Blank(environment(ClaudeConfigDirVariable)) is { } overridePath
+            ? ExpandHome(overridePath, homeDirectory)
+            : DefaultClaudeDirectory(homeDirectory);
     }
 
     // The override when non-empty, tilde-expanded, else `$HOME/.codex`.
